Once a deformation has a results structure, nothing lets go of it. The structure can only be read, and reading it creates one, so neither C# code nor compiled scripts can ask whether results exist without bringing them into being. Before a recalculation, stale results stay and are saved along.

We want to test for results without side effects and to discard them, for one deformation or a whole collection, with sub-deformations included unless declined. Discarding should report how many structures went. A collection should also list the IDs holding results. Scripts should call these as HasResults and ClearResults.

The Results property has a getter and nothing else. Under a lock, it looks at the private field _Results, creates a new TStructure named "Results" if the field is null, and so never answers with null. That suits code that is about to write a result. It does not suit code that only wants to know whether there is anything to read, because the question itself changes the object.

The second half of the gap is that the field is private and the property has no setter. Once the structure exists, the deformation holds it for good. A caller who wants to recalculate can overwrite single entries, but whatever the new run does not write stays behind from the old one. TStructure probably has its own ways of removing entries, but emptying it from outside means reading Results first, which creates the very thing one wants gone.

This also reaches the saved data. SaveToStream passes _Results straight to DiskCache.SaveObjectToStream after the ID. A deformation whose Results was merely looked at therefore saves an empty structure, while an untouched one saves null. TPlace holds a TDeformationsCollection and saves it with itself, so stale or accidental structures travel along with every place.

The useful fact in that same line is that null is already an ordinary value there. Every deformation that has never been asked for its results is written that way today. Setting the field back to null thus returns the object to a state the format already knows, and I need no new field, marker or version in the stream. I only note this beside the write, so nobody later assumes the field is always filled.

I considered giving Results a setter instead. It would let any caller put in a structure of its own, perhaps one shared between two deformations, and it would still not answer the question of existence. Two narrow operations say what is meant: HasResults looks at the field, and ClearResults drops it. The getter keeps its behaviour, so a read after clearing simply makes a fresh structure.

I also considered clearing the contents in place and keeping the object. That would pull entries away from anyone still holding the structure, perhaps in the middle of writing a report from it. Dropping the reference leaves such a holder with a complete old set, and the next reader gets a new one. The cost is that a holder who keeps writing to the old structure writes into something the deformation no longer knows, so the comment on ClearResults states this.

Both operations take the same lock as the getter. Without it, a clear could fall between the getter's null check and its return, and a caller could be handed null from a property that otherwise never gives it. I release the lock before walking into sub-deformations, since each of them locks itself, and holding the parent's lock during the whole walk would gain nothing.

A deformation can carry named sub-deformations in SubDefs, and each is a TDeformation with results of its own. Clearing only the parent would leave half of the old calculation in place, which is why the form without an argument goes through the whole tree. Passing false limits it to the object itself. SubDefs may be null, and one of its values may be null too, so both cases are passed over. The walk assumes a tree, which saving already does when it writes the sub-deformations nested in their parent.

The return value is the number of structures actually dropped. Take a deformation whose results have been filled and which has two sub-deformations, one with results and one never touched. At present no call takes it back to the empty state. With the new method, ClearResults() returns 2 and a second call returns 0. On a fresh copy of the same arrangement, ClearResults(false) returns 1 and the sub-deformation keeps its structure.

The collection gets the same operation, because a recalculation normally concerns all load combinations of a place and not a single one. Looping from outside is possible, but every caller would have to remember that an entry can be null. I sum the counts of the entries and leave keys and deformations alone. Next to it, GetIDsWithResults returns the keys whose own deformation has results, sorted so that the order does not depend on the dictionary. It does not look into sub-deformations, and its comment says so.

Compiled scripts need explicit support. CallMethodCompiled works from a switch on the upper-cased name, and anything unknown ends in an exception. Today a call to "HasResults" throws "Deformations doesn't contain function 'HasResults'"; afterwards it gives false for an untouched deformation and still creates nothing. The existing cases stay as they are, and so does the exception for other names.

For "ClearResults" the parameter array may be null or empty, and both mean that sub-deformations are included, matching the C# form without arguments. If a first parameter is given, Convert.ToBoolean decides, so a script may pass false or the number 0. A string that is not a boolean throws a FormatException, which I find better than guessing in a call that discards data. Interpreted scripts probably find public methods by name through CF, which is why HasResults is a method and not a property; that path still has to be checked, as does whether script code is happy with an int as a result.

There is one limit to the meaning of HasResults. It says that a structure exists, not that it holds entries. A caller who reads Results on an untouched deformation and writes nothing makes it true from then on. Looking into the structure would tie the answer to what TStructure counts as content, so I keep the simple definition and put it in the comment.

Tests should pin down that HasResults is false on a new deformation and stays false after being asked, that reading Results makes it true, and that clearing makes it false again with the next read giving a different instance. They should cover the counts with and without sub-deformations, a collection with a null entry, and the order of the ID list. A round trip after clearing should load with HasResults false, and the script calls should be tried in mixed case with null, empty and false parameters.

@@ -1,7 +1,9 @@
 /*
  * Stores deformations by integer ID and writes them to and reads them from binary streams through
  * DiskCache. Each TDeformation keeps an ID, a Results structure created on first use and optional
- * named sub-deformations. Script code reaches it through IReflection and IContent, while
+ * named sub-deformations. Results can be discarded before a new calculation, for one deformation
+ * or for a whole collection, while the deformations themselves stay.
+ * Script code reaches a deformation through IReflection and IContent, while
  * subclasses supply the indexer, key lookup and property access. The reading constructors take
  * fields in the order SaveToStream writes them, so the two must change together.
  */
@@ -45,6 +47,48 @@
 
 
 
+        /// <summary>
+        /// Discards the results of all deformations, including those of their sub-deformations.
+        /// Returns the number of Results structures discarded.
+        /// </summary>
+        public int ClearResults()
+        {
+            return ClearResults(true);
+        }
+
+        /// <summary>
+        /// Discards the results of all deformations. The deformations and their IDs stay.
+        /// </summary>
+        public int ClearResults(bool IncludeSubDefs)
+        {
+            int Cleared = 0;
+            foreach (var x in this)
+            {
+                // An entry can be null, see IMyList.SetValue.
+                if (x.Value != null) Cleared += x.Value.ClearResults(IncludeSubDefs);
+            }
+            return Cleared;
+        }
+
+
+
+        /// <summary>
+        /// Returns the IDs of all deformations that have results, in ascending order. Results that
+        /// only a sub-deformation has are not considered.
+        /// </summary>
+        public List<int> GetIDsWithResults()
+        {
+            List<int> IDs = new List<int>();
+            foreach (var x in this)
+            {
+                if (x.Value != null && x.Value.HasResults()) IDs.Add(x.Key);
+            }
+            IDs.Sort();
+            return IDs;
+        }
+
+
+
         #region INTERFACE IMyList
         /// <summary>
         /// An unknown ID throws rather than returning null.
@@ -75,6 +119,7 @@
         public int ID;
         public Dictionary<string, TDeformation> SubDefs;
 
+        // Null until Results is read for the first time, and again after ClearResults.
         private TStructure _Results;
 
 
@@ -108,6 +153,7 @@
         public virtual void SaveToStream(BinaryWriter BW)
         {
             BW.Write(ID);
+            // Written as null if the results were never used or have been cleared.
             DiskCache.SaveObjectToStream(BW, _Results);
             if (SubDefs != null)
             {
@@ -148,11 +194,64 @@
 
 
 
+        /// <summary>
+        /// Tells whether a Results structure exists, even an empty one. Unlike reading Results,
+        /// this does not create it.
+        /// </summary>
+        public bool HasResults()
+        {
+            lock (this)
+            {
+                return _Results != null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Discards the results of this deformation and of all its sub-deformations.
+        /// Returns the number of Results structures discarded.
+        /// </summary>
+        public int ClearResults()
+        {
+            return ClearResults(true);
+        }
+
+        /// <summary>
+        /// Discards the results of this deformation and, if wanted, of all its sub-deformations.
+        /// A structure obtained from Results earlier keeps its content but no longer belongs to
+        /// the deformation; the next read of Results creates a new one.
+        /// </summary>
+        public int ClearResults(bool IncludeSubDefs)
+        {
+            int Cleared = 0;
+            lock (this)
+            {
+                if (_Results != null)
+                {
+                    _Results = null;
+                    Cleared = 1;
+                }
+            }
+            if (!IncludeSubDefs || SubDefs == null) return Cleared;
+            foreach (var x in SubDefs)
+            {
+                if (x.Value != null) Cleared += x.Value.ClearResults(true);
+            }
+            return Cleared;
+        }
+
+
+
+        /// <summary>
+        /// Never null: the structure is created on first use. Use HasResults to test for it.
+        /// </summary>
         public TStructure Results
         {
             get
             {
-                // The lock makes concurrent first callers share one instance.
+                // The lock makes concurrent first callers share one instance and keeps
+                // ClearResults from interfering between the test and the return.
                 lock (this)
                 {
                     if (_Results == null) _Results = new TStructure("Results");
@@ -185,6 +284,11 @@
                     return ContainsKey(Params[0].ToString());
                 case "CONTAINSKEY":
                     return ContainsKey(Params[0].ToString());
+                case "HASRESULTS":
+                    return HasResults();
+                case "CLEARRESULTS":
+                    // Sub-deformations are included unless the first parameter says otherwise.
+                    return ClearResults(Params == null || Params.Length == 0 || Convert.ToBoolean(Params[0]));
                 default:
                     throw new Exception("Deformations doesn't contain function '" + MethodName + "'");
             }
